A cache clean that lands while the SKU list is still loading does not stop that load. The abandoned load keeps building downloaders into the list the clean just emptied, alongside the load the menu starts afterwards. It can also hand waiting callers a mixed or half-built list, mark loading as finished while the newer load is still running, and start a second download chain. After a clean, only the load started after it should be able to fill the list, answer callers or drive downloads. Anything left over from before the clean should die quietly.

SKUList keeps one list of SKUDownloader objects. It fills the list in two stages. Load sets isLoading and asks an SKUFetcher for the SKUs. PopulateWithSKUs then calls PopulateRecursively, which adds one downloader at a time to skuCollections. Each downloader's ready callback builds the next one. When the last one is ready, the completion lambda clears isLoading, subscribes every downloader's OnContentReady to DownloadNextAvailableSKU, starts the first download and invokes OnLoadFinished.

The cache-clean handler resets isLoading, clears skuCollections and drops OnLoadFinished. Its comment says the menu it restarts asks again. When that happens, GetList sees an idle, empty list and calls Load a second time. Nothing tells the first load that it has been abandoned. Its fetcher callback still arrives, and its downloaders still call back into PopulateRecursively. Its completion lambda still runs against whatever skuCollections holds by then.

Here is an example. Load A starts, the cache is cleaned, and GetList starts load B, so isLoading is true again. A's fetch now returns three SKUs. Today PopulateWithSKUs happily adds A's three downloaders to skuCollections while B adds its own. Whichever chain finishes first sets isLoading to false. It then subscribes every entry it finds, including the other load's downloaders, and answers the callers waiting on B with a list of mixed length. The other chain finishes later and does all of that a second time, so every downloader already in the list when the first chain finished ends up with two OnContentReady handlers. There is a worse case. If A's fetch returns null, the else branch clears isLoading while B is still running, and the next GetList starts a third load.

Downloads have the same problem. A downloader from before the clean may be in the middle of a download. When it finishes, its OnContentReady handler calls DownloadNextAvailableSKU on the instance. That call now searches the new list and can start a download there while the new list's own chain is already running one. So there are two chains where there should be one.

The root cause is that a load has no identity. Every callback in the pipeline closes over the instance, never over the load that created it. I want to give each load a number: a loadGeneration counter that the clean handler increments. Load captures the current value and passes it through the fetcher callback. From there it travels through PopulateWithSKUs, every step of PopulateRecursively, and each OnContentReady handler. A small IsCurrent check compares the captured number with the live counter. Every stage returns without touching shared state when the numbers differ.

The code suggests a simpler fix: check isLoading, or compare skuCollections.Count, at each step. Neither can tell loads apart. After a clean followed by a new Load, isLoading is true again and the list is being filled again, so a stale step sees exactly the state it expects. A plain cancelled flag has the same weakness, because the new load would reset it. Only a counter that keeps growing separates "the load I belong to" from "a load is running". I also considered unsubscribing the old downloaders' handlers in the clean handler. Those handlers are anonymous lambdas that the instance never stores, and SKUDownloader's API is defined elsewhere. A generation check inside the handler does the same job without reaching into another class.

The check in PopulateWithSKUs comes first, ahead of the null test. That way a stale null result no longer clears isLoading for the running load. The comment on the else branch, about waiting callers staying for the next load, stays true for a current load. It holds just as well once stale results return early.

I also want the build to stop writing into skuCollections directly. PopulateWithSKUs will create a local pending list and pass it down through PopulateRecursively. The completion lambda then publishes it with skuCollections.Clear followed by AddRange. It keeps the same list object rather than assigning a new one, because callers that were answered earlier probably hold that reference. That matches how the clean handler already clears the list in place. The order in the lambda stays the same: publish, clear isLoading, subscribe, start the first download, invoke OnLoadFinished. So the existing note that isLoading is cleared before the callbacks run still holds. The subscription loop walks the published list as before, and each handler closes over its own generation.

This does not change what GetList callers get. GetList answers directly only when the list is not loading and not empty. During a build with no clean in between, isLoading is true, so nobody observed the partially filled skuCollections. Waiting callers still receive the finished list through OnLoadFinished, once each, through their one-shot wrappers. A normal load with no clean in between goes through every stage with a matching generation. It behaves exactly as it does now: same order, same list contents, same single download chain.

Once PopulateRecursively checks the generation on entry, it stops a stale chain at its very next step. That covers the step started by the fetcher callback and every later onReady from an abandoned downloader. An abandoned downloader may still finish its fetch and fire onReady. That now ends at the guard instead of appending to anyone's list. The summary comment on PopulateRecursively needs a sentence about this. The file header also needs updating, since it says a clean empties the list and drops the callbacks but not that it abandons a running load.

The edge cases seem fine. An empty SKU list still completes at once, because the guard passes and the index bound fails straight away. A clean that lands after a load has completed but while its downloads are running stops the old chain at its next content-ready event. The new load then drives downloads on its own list. Two cleans in a row just move the counter twice, and only the load started after the second clean can publish. The counter is an int that only grows by one per clean, so overflow is not a practical concern. Everything here runs through callbacks that probably arrive on Unity's main thread, so no locking is needed, just as the current code uses none.

A test should pin down the interleaving described above. Start a load, raise the cache clean, call GetList again, then let the first fetch return. The waiting callback must be answered once, with only the second load's SKUs, and isLoading must stay true until the second load finishes. A second case should return null from the abandoned fetch and check that no third load starts. This probably needs a controllable fetcher or a way to raise Cacher.OnCacheCleaned from the tests. The existing tests already reset SKUList._instance to null between runs, which a fresh generation counter does not disturb.

No names other files rely on change. GetList keeps its signature and _instance stays public. PopulateWithSKUs and PopulateRecursively are private, so adding the generation and pending-list parameters affects only this class. The fetcher still receives an Action taking the SKU list, now as a lambda instead of a method group.

@@ -4,7 +4,8 @@
  * creates the next. GetList answers at once when a finished list exists. Otherwise it queues a
  * one-shot callback and starts a load if none is running. Once the list is built, each
  * downloader's content-ready event starts the next SKU that still needs downloading, so downloads
- * run one after another. A cache clean empties the list and drops the waiting callbacks.
+ * run one after another. A cache clean empties the list, drops the waiting callbacks and abandons
+ * any load still running, so only a load started after the clean can fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     private Action<List<SKUDownloader>> OnLoadFinished;
 
     private bool isLoading = false;
+    // Raised by every cache clean. A load remembers the value it started with and only touches the
+    // list, the callers or the downloads while that value is still current.
+    private int loadGeneration = 0;
 
     private SKUList()
     {
       Cacher.OnCacheCleaned += () =>
       {
+        // Any load in flight now belongs to the old cache; it stops at its next step instead of
+        // writing into the list the next load builds.
+        loadGeneration++;
         isLoading = false;
         skuCollections.Clear();
         // Callers still waiting belong to the load the clean replaced; the menu it restarts asks again.
@@ -71,26 +78,47 @@
     void Load()
     {
       isLoading = true;
+      int generation = loadGeneration;
       var fetcher = new SKUFetcher();
-      fetcher.LoadSKUs(PopulateWithSKUs);
+      fetcher.LoadSKUs((skus) => PopulateWithSKUs(skus, generation));
     }
 
-    void PopulateWithSKUs(List<SKU> skus)
+    private bool IsCurrent(int generation)
     {
+      return generation == loadGeneration;
+    }
+
+    void PopulateWithSKUs(List<SKU> skus, int generation)
+    {
+      // A clean since this load began already reset the list and its waiting callers; the load
+      // started after it, if any, is the one that answers them and owns isLoading.
+      if (!IsCurrent(generation))
+      {
+        return;
+      }
       if (skus != null)
       {
+        var pending = new List<SKUDownloader>();
         // isLoading is cleared before the callbacks run, so a GetList made from inside a callback
         // gets the list at once.
-        PopulateRecursively(skus, 0, () =>
+        PopulateRecursively(skus, 0, pending, generation, () =>
         {
+          // Published only when complete, in the same list object, so the list never mixes
+          // downloaders from two loads.
+          skuCollections.Clear();
+          skuCollections.AddRange(pending);
           isLoading = false;
           foreach (SKUDownloader sku in skuCollections)
           {
             // Each finished SKU starts the next one needing a download, chaining downloads through
-            // the whole list.
+            // the whole list. Downloaders of a cleaned list start nothing in the list that
+            // replaced it.
             sku.OnContentReady += (s) =>
             {
-              DownloadNextAvailableSKU();
+              if (IsCurrent(generation))
+              {
+                DownloadNextAvailableSKU();
+              }
             };
           }
           DownloadNextAvailableSKU();
@@ -110,13 +138,18 @@
     /// <summary>
     /// The next index is built only when the current downloader calls onReady, which it does on
     /// fetch success and on failure, so one failed SKU does not stop the chain. An empty list
-    /// completes at once.
+    /// completes at once. Downloaders are collected in pending; a cache clean during the build
+    /// abandons it at the next step, and later onReady calls from its downloaders end there.
     /// </summary>
-    private void PopulateRecursively(List<SKU> skus, int index, Action onCompleted)
+    private void PopulateRecursively(List<SKU> skus, int index, List<SKUDownloader> pending, int generation, Action onCompleted)
     {
+      if (!IsCurrent(generation))
+      {
+        return;
+      }
       if (index < skus.Count)
       {
-        skuCollections.Add(new SKUDownloader(skus[index].filename, new CardsCollection(skus[index].name), () => PopulateRecursively(skus, index + 1, onCompleted)) );
+        pending.Add(new SKUDownloader(skus[index].filename, new CardsCollection(skus[index].name), () => PopulateRecursively(skus, index + 1, pending, generation, onCompleted)) );
       }
       else if (onCompleted != null)
       {
